Callers of this registry wrapper cannot tell a missing key from an empty one, because SubKeyCount and ValueCount both return 0 either way. They also have no direct way to ask whether a named value is stored. Add plain existence checks for the key and for a value, whatever the value's type.

SubKeyCount and ValueCount open `subKey` read-only and return 0 when `OpenSubKey` gives null. Their own comments say they return 0 both for an empty key and for a missing or unreadable key. Subkeys and Subvalues return null for a missing key, but they also return null on any caught error, so they don't settle the question either. Asking whether a single value exists is awkward too. Read casts to string, so a DWORD written by Write with an int makes it return null as if the value were absent. The program probably works around this by comparing `Readobject(kname)` with null.

I want two small queries. The first answers whether the key itself exists. The second answers whether a named value is stored, whatever its type. Relaxing the comments on the count methods, or changing Subkeys to return an empty array, would change results that existing code relies on. The Regs code calls `Subkeys().ToList()` and enumerates `Subvalues()`, so those conventions have to stay. New methods leave every current result untouched.

The value check uppercases the name, as Read, Readobject and Write do. A value stored by Write is therefore found, and since registry names ignore case this matches any existing value. Both checks follow the class's existing error handling: a caught exception goes to ShowErrorMessage, which does nothing, and the check answers false. An unreadable key therefore counts as absent, the same as it does for the count and listing methods. A null KeyName throws NullReferenceException inside the try, so ValueExists reports false for it.

Here are two examples. With no key at all, SubKeyCount gives 0 and KeyExists gives false. After `Write("A", 3)` creates the key with one DWORD value and no subkeys, SubKeyCount still gives 0 but KeyExists gives true. In that same state, `Read("A")` gives null while `ValueExists("a")` gives true. Tests should pin those cases down, plus ValueExists being false when the key is missing and when only a different value name is stored.

@@ -138,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value is stored under the current key, whatever its type.
+        /// </summary>
+        public bool ValueExists(string KeyName)
+        {
+            try
+            {
+                RegistryKey rk = baseRegistryKey;
+                using RegistryKey sk1 = rk.OpenSubKey(subKey);
+                return sk1 != null && sk1.GetValue(KeyName.ToUpper()) != null;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Reading registry " + KeyName);
+                return false;
+            }
+        }
+
         /// <returns>true if succeeded false otherwise</returns>
         public bool Write(string KeyName, object Value)
         {
@@ -219,6 +237,24 @@
         }
 
         /// <summary>
+        /// Tells a missing or unreadable key (false) apart from an existing one, even an empty one.
+        /// </summary>
+        public bool KeyExists()
+        {
+            try
+            {
+                RegistryKey rk = baseRegistryKey;
+                using RegistryKey sk1 = rk.OpenSubKey(subKey);
+                return sk1 != null;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Opening SubKey " + subKey);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Retrive the count of subkeys at the current key
         /// </summary>
         /// <returns>a count of subkeys</returns>
